The path class can already build curves that carry on smoothly from the previous one, and quadratic curves, but only code inside the library can use them. An application drawing a wave or a glyph outline has to mirror control points and convert quadratic curves to cubic ones by hand. Make smooth cubic, quadratic and smooth quadratic curves with absolute coordinates available to library users, documented like the rest of the public path API. A smooth curve that follows a closed subpath should also start fresh, instead of inheriting its direction from the curve before the close.

The path already keeps the state that smooth curves need. When a quadratic curve ends, its control point is mirrored through the end point and stored in pathControlPoint, so that a following smooth curve can pick it up. The members that use this, SmoothBezierTo and the quadratic family, are internal. A caller outside the library therefore cannot reach a feature that is already there, and has to repeat the arithmetic in application code.

That arithmetic is small but easy to get wrong. Take a cubic curve that ends at (10, 0) with its second control point at (4, 6). To continue it smoothly, the caller has to work out (16, -6) as the next first control point and pass it along. A quadratic from (0, 0) through control (3, 6) to (6, 0) is worse, because it must first be raised to a cubic with controls (2, 4) and (4, 4). The curve after it then needs the mirrored control (9, -6) and the same conversion again.

I want three public methods: AddSmoothBezierTo, AddQuadraticBezierTo and AddSmoothQuadraticBezierTo. Each forwards its arguments unchanged to the internal member that does the work, so there is only one version of the mathematics and of the bounds handling. With them the first example needs only the second control point and the end point, and the second example can be continued to (12, 0) by giving that end point alone.

Simply making the internal members public is the obvious alternative, and it would take less code. I decide against it because the public drawing calls I know of, such as AddLineTo, carry the Add prefix, while the bare names sit beside the Relative variants and are probably used by an internal reader of path data. Keeping those names internal leaves such callers untouched. I also leave the relative forms internal: a caller who knows the current position can add offsets easily, and publishing them would double the new surface for little gain.

Opening this up makes one weakness in CloseSubpath matter more. It moves the current point back to the start of the subpath, but deliberately keeps the mirrored control point. Suppose a subpath starts at (0, 0), ends with the cubic from my first example and is closed. A smooth curve with second control (2, 8) and end (5, 0) then leaves (0, 0) but takes (16, -6) as its first control point, which belongs to the old end at (10, 0). The result is a bulge in a direction nobody asked for.

So CloseSubpath should set pathControlPoint to null. In that example the first control point becomes (0, 0), the current point, which is the fallback SmoothBezierTo describes for the case with no previous curve. The comment there has to change too, since it says the control point is kept. This also alters what internal callers get when a smooth curve comes straight after a close, and I consider that the correct result for them as well. The hatch brush closes its diamond after straight lines only, so it is not affected.

There is a limit I would rather document than hide. Arcs and whole shapes such as rectangles probably do not update the tracked position the way lines and curves do, so a smooth or quadratic curve right after one of them could start its calculation from the wrong place. The remarks on the new methods tell the caller to start a new subpath first in that case. Teaching arcs to report their end point is a separate piece of work.

Tests should compare each public call with the cubic written out by hand: the smooth cubic against a first control of (16, -6), the quadratic against (2, 4) and (4, 4), and its smooth successor against (8, -4) and (10, -4). One more should close a subpath that ends in a curve, add a smooth curve and expect the start point as first control. A last one should place a smooth quadratic directly after a straight line and expect a straight segment.

@@ -269,6 +269,23 @@
         internal void RelativeBezierTo(double dx1, double dy1, double dx2, double dy2, double dx3, double dy3)
         {
             AddBezierTo(pdfCurrentPoint.X + dx1, pdfCurrentPoint.Y + dy1, pdfCurrentPoint.X + dx2, pdfCurrentPoint.Y + dy2, pdfCurrentPoint.X + dx3, pdfCurrentPoint.Y + dy3);
+        }
+
+        /// <summary>
+        /// Adds a Bezier curve from the last point to the <paramref name="x3"/>, <paramref name="y3"/> point that continues the direction of the previous curve.
+        /// </summary>
+        /// <remarks>
+        /// The first control point is the last control point of the previous curve mirrored through the last point.
+        /// After a straight line, a new subpath or a closed subpath it is the last point itself.
+        /// Start a new subpath first if the path was last extended by an arc or a whole shape.
+        /// </remarks>
+        /// <param name="x2">The x-coordinate of the second control point of the curve.</param>
+        /// <param name="y2">The y-coordinate of the second control point of the curve.</param>
+        /// <param name="x3">The x-coordinate of the end point of the curve.</param>
+        /// <param name="y3">The y-coordinate of the end point of the curve.</param>
+        public void AddSmoothBezierTo(double x2, double y2, double x3, double y3)
+        {
+            SmoothBezierTo(x2, y2, x3, y3);
         }
 
         internal void SmoothBezierTo(double x2, double y2, double x3, double y3)
@@ -319,6 +336,21 @@
             pathControlPoint = new PdfPoint(x + (x - cx), y + (y - cy));
         }
 
+        /// <summary>
+        /// Adds a quadratic Bezier curve from the last point to the <paramref name="x2"/>, <paramref name="y2"/> point using <paramref name="x1"/>, <paramref name="y1"/> as the curve's control point.
+        /// </summary>
+        /// <remarks>
+        /// Start a new subpath first if the path was last extended by an arc or a whole shape.
+        /// </remarks>
+        /// <param name="x1">The x-coordinate of the control point of the curve.</param>
+        /// <param name="y1">The y-coordinate of the control point of the curve.</param>
+        /// <param name="x2">The x-coordinate of the end point of the curve.</param>
+        /// <param name="y2">The y-coordinate of the end point of the curve.</param>
+        public void AddQuadraticBezierTo(double x1, double y1, double x2, double y2)
+        {
+            QuadraticBezierTo(x1, y1, x2, y2);
+        }
+
         internal void RelativeQuadraticBezierTo(double dcx, double dcy, double dx, double dy)
         {
             QuadraticBezierTo(pdfCurrentPoint.X + dcx, pdfCurrentPoint.Y + dcy, pdfCurrentPoint.X + dx, pdfCurrentPoint.Y + dy);
@@ -336,6 +368,20 @@
                 // curve degenerates to a straight line.
                 QuadraticBezierTo(pdfCurrentPoint.X, pdfCurrentPoint.Y, x, y);
             }
+        }
+
+        /// <summary>
+        /// Adds a quadratic Bezier curve from the last point to the specified point that continues the direction of the previous curve.
+        /// </summary>
+        /// <remarks>
+        /// The control point is found as for <see cref="AddSmoothBezierTo"/>; with no previous curve the result is a straight line.
+        /// Start a new subpath first if the path was last extended by an arc or a whole shape.
+        /// </remarks>
+        /// <param name="x">The x-coordinate of the end point of the curve.</param>
+        /// <param name="y">The y-coordinate of the end point of the curve.</param>
+        public void AddSmoothQuadraticBezierTo(double x, double y)
+        {
+            SmoothQuadraticBezierTo(x, y);
         }
 
         internal void RelativeSmoothQuadraticBezierTo(double dx, double dy)
@@ -385,7 +431,9 @@
         /// </summary>
         public void CloseSubpath()
         {
-            // The current point is reset here, but the reflected control point is kept.
+            // The reflected control point belongs to the old end point, so it is dropped when the
+            // current point goes back to the start of the subpath.
+            pathControlPoint = null;
             pdfCurrentPoint.X = pdfStartPoint.X;
             pdfCurrentPoint.Y = pdfStartPoint.Y;
             ContentOperatorWriter.ClosePath(pathContent);
